Building a cat puts a rod, reel and line on it when its slot has an idle time saved, but nothing takes them off again. If that entry is gone when the same cat is built a second time, the cat is redrawn still holding its old gear, so the picture contradicts the saved state. Building should always show what the slot holds now, including no gear at all. The dressing code should also become easier to follow: today one long method looks up the chosen cat afresh for every single body part. Cats with gear must look as they do now.

BuildCat is meant to turn saved choices into a picture, but it only does so faithfully in one direction. When the slot has an IdleTime entry, it sets the rod and reel sprites, activates the line object, enables the renderer at child 9/3 and colours the line. When the entry is missing, the block is skipped and those five things stay in whatever state they already had. The method has no branch for a slot without gear.

That is harmless as long as a cat is built once from a bare scene object. It stops being harmless when the same object is built again. BuildCat is public, and I know BuySpotButton calls it directly on the second and third puppets, so a build is not strictly a one-time thing. A method that other code can call to refresh a cat should give a result that depends on the saved values, not on what an earlier call left behind.

Take slot 2 with SlotSelectedRod2 at 2, SlotSelectedLine2 at 3 and an IdleTime2 entry. The present lines pick rodSprites[1] and reelSprites[1], switch on the line and the extra renderer, and colour the line with lineColors[2]. Now suppose IdleTime2 is gone and BuildCat runs again on the same object. The condition is false, nothing in the block runs, and the cat still holds rod 2 with a visible line.

Under the new lines the first build gives exactly the same five results. The second one goes to HideGear, which sets the rod and reel sprites to null, deactivates the line object and disables the renderer at child 9/3. If the entry comes back later, ShowGear sets all of it again, so a cat can move between the two states in either direction and any number of times.

The body parts do not have this problem, because each one is assigned on every build. A cat with no sprite for its glasses, say, overwrites the renderer with that empty value. The weakness there is shape rather than result: 31 assignments each read CatSelected for the slot, subtract 1 and index the list again. The only information that differs between those lines is a renderer position and a part name, and it is buried behind the same long expression.

With CatSelected2 at 4, every one of those assignments works out cats[3] separately. The new code works it out once and asks that entry to dress the renderers. The sprites that land on each position are the same, since Dress keeps the same pairs in the same order: body at 0, leftArm at 1, leftLegFlexed at 4, and so on to rightLegStraight at 32. Positions 2 and 3 remain unassigned, as they are today.

I put the mapping on Cats and not in another private method of the component, because it is entirely about that class's own fields. Whoever adds a part there has to decide which renderer shows it, and it helps to find that decision right below the field list. The constructor's order differs from the renderer order from 28 on, which would be easy to mistake for a slip, so the comment on Dress says so outright.

A shorter route would be a local variable holding the chosen entry, with all the assignments left in BuildCat. That removes the repeated lookup but keeps one method that reads saved values, walks child transforms and knows every facial feature. Looping over an array of sprites would be shorter still, but it would replace readable part names with positions, and the two gaps at 2 and 3 would need special treatment. Explicit assignments are the clearer choice here.

For the gear I considered disabling the rod and reel renderers in the missing case. The present code never touches their enabled flag, so doing that would mean enabling them again in the other case, and it could clash with anything else that uses the flag. Clearing the sprite undoes precisely what the build itself wrote. The same reasoning gives SetActive(false) for the line object and enabled = false for the renderer at child 9/3, each the reverse of the present call.

The rod is reached through two levels of first children under the body renderer, and the reel and line are its children 0 and 1. Both gear methods need that path, so a small GetRod holds it in one place. I leave the line's colour alone when hiding, because an inactive line shows no colour and ShowGear sets it again before the build ends. GetComponent on the line's transform behaves the same whichever state the object was in.

Bad selections deserve a careful look, since I do not want to alter how they fail. A slot with an IdleTime entry but no saved line normally reads 0, which indexes lineColors at -1 and throws after the rest of the gear is on. That is so today and remains so, because ShowGear keeps the order of the steps. Picking a default line would be a separate decision about saved data, and it does not belong with redrawing.

There is one visible consequence beyond the repeated build. If a scene object starts out with a rod sprite or an active line and its slot has no IdleTime entry, the first build now clears them, where before they stayed. The existing comment says only slots with that entry show gear, so this is the stated intent. I still have to check in the scenes that no cat relies on gear placed by hand, and that no animation depends on the renderer at child 9/3 staying enabled.

Callers need no adjustment. BuildCat keeps its name and signature, and the public fields keep theirs. Dress is only a method on a serializable class, so it adds nothing to what Unity stores for the cats list, and entries that Gear creates in code can dress renderers just like those from the inspector. No saved key changes its name or meaning, and hiding gear writes nothing to the saved values. The header comment and the summaries that credit BuildCat with copying the parts have to be brought into line.

A test should build one object with an IdleTime entry, check the rod, reel, line colour, line activity and the extra renderer, then drop the entry, build again and expect both sprites null, the line inactive and the renderer disabled. A third build with the entry back should match the first. For the parts, a Cats entry with a distinct sprite in every field should land on positions 0, 1 and 4 through 32, with particular attention to 28 through 32, and leave whatever 2 and 3 held untouched.

@@ -1,10 +1,11 @@
 /*
  * Dresses one cat from saved choices read through EncryptedPlayerPrefs. Start compares this
  * object's slot, catBuild, with "ExtraSlot" and calls BuildCat when the slot is unlocked. BuildCat
- * first adjusts some saved values. It then shows the rod, reel and line when the slot has an
- * "IdleTime" entry. Next it copies part sprites from the chosen Cats entry onto the renderers in
- * actualCatBody, and last it picks a face through MissedTapCat. Saved selections are 1-based, so
- * each is reduced by 1 before it indexes rodSprites, reelSprites, lineColors or cats.
+ * first adjusts some saved values. It then puts on the rod, reel and line when the slot has an
+ * "IdleTime" entry and takes them off when it has none. Next the chosen Cats entry puts its part
+ * sprites on the renderers in actualCatBody, and last BuildCat picks a face through MissedTapCat.
+ * Saved selections are 1-based, so each is reduced by 1 before it indexes rodSprites, reelSprites,
+ * lineColors or cats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public int catBuild;
     /// <summary>
     /// Index 0 is the body renderer whose child hierarchy holds the rod, reel and line and the
-    /// renderer at child 9/3; indices 1 and 4 through 32 receive part sprites in BuildCat.
+    /// renderer at child 9/3; indices 0, 1 and 4 through 32 receive part sprites in Cats.Dress.
     /// </summary>
     public SpriteRenderer[] actualCatBody;
     public Sprite[] rodSprites;
@@ -67,6 +68,38 @@
             }
         }
     }
+    /// <summary>
+    /// The rod's transform; its child 0 is the reel and its child 1 is the line.
+    /// </summary>
+    private Transform GetRod()
+    {
+        return actualCatBody[0].transform.GetChild(0).GetChild(0);
+    }
+    /// <summary>
+    /// Puts on the gear saved for this slot. The rod and reel sprites share the SlotSelectedRod
+    /// index, so rod 2 selects rodSprites[1] and reelSprites[1].
+    /// </summary>
+    private void ShowGear()
+    {
+        Transform rod = GetRod();
+        int rodIndex = EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1;
+        rod.GetComponent<SpriteRenderer>().sprite = rodSprites[rodIndex];
+        rod.GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[rodIndex];
+        rod.GetChild(1).gameObject.SetActive(true);
+        actualCatBody[0].transform.GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
+        rod.GetChild(1).GetComponent<LineRenderer>().colorGradient = lineColors[EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + catBuild) - 1];
+    }
+    /// <summary>
+    /// Undoes ShowGear. The line keeps its color, which ShowGear sets again.
+    /// </summary>
+    private void HideGear()
+    {
+        Transform rod = GetRod();
+        rod.GetComponent<SpriteRenderer>().sprite = null;
+        rod.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+        rod.GetChild(1).gameObject.SetActive(false);
+        actualCatBody[0].transform.GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
+    }
     public void BuildCat()
     {
         if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
@@ -82,15 +115,15 @@
             }
         }
 
-        // Only slots with an IdleTime entry show gear. The rod and reel sprites share the
-        // SlotSelectedRod index, so rod 2 selects rodSprites[1] and reelSprites[1].
+        // Only slots with an IdleTime entry show gear. Any other slot has it taken off, so a
+        // rebuilt cat does not keep gear from an earlier build.
         if (EncryptedPlayerPrefs.HasKey("IdleTime" + catBuild))
         {
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = rodSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1];
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1];
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            actualCatBody[0].transform.GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<LineRenderer>().colorGradient = lineColors[EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + catBuild) - 1];
+            ShowGear();
+        }
+        else
+        {
+            HideGear();
         }
 
         // Runs over all three slots whatever catBuild is. A slot with item 6 selected gets its
@@ -108,39 +141,8 @@
             }
         }
 
-        // Every part comes from one Cats entry, chosen by this slot's CatSelected minus 1; entries
-        // 2 and 3 of actualCatBody are not assigned here.
-        actualCatBody[0].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].body;
-        actualCatBody[1].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].leftArm;
-        actualCatBody[4].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].leftLegFlexed;
-        actualCatBody[5].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].leftLegStraight;
-        actualCatBody[6].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].tail;
-        actualCatBody[7].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].TailStraight;
-        actualCatBody[8].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].head;
-        actualCatBody[9].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].leftEar;
-        actualCatBody[10].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].rightEar;
-        actualCatBody[11].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyeLeft;
-        actualCatBody[12].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].pupilLeft;
-        actualCatBody[13].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyelashesLeft;
-        actualCatBody[14].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].blinkLeft;
-        actualCatBody[15].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyebrowLeft;
-        actualCatBody[16].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyeRight;
-        actualCatBody[17].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].pupilRight;
-        actualCatBody[18].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyelashesRight;
-        actualCatBody[19].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].blinkRight;
-        actualCatBody[20].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyebrowRight;
-        actualCatBody[21].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].mouthIdle;
-        actualCatBody[22].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].nose;
-        actualCatBody[23].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyes9;
-        actualCatBody[24].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].helmetFront;
-        actualCatBody[25].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].helmetBack;
-        actualCatBody[26].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].glasses;
-        actualCatBody[27].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].goldenHair;
-        actualCatBody[28].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyebrowLeft8;
-        actualCatBody[29].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].eyebrowRight8;
-        actualCatBody[30].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].rightArm;
-        actualCatBody[31].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].rightLegFlexed;
-        actualCatBody[32].sprite = cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].rightLegStraight;
+        // Every part comes from one Cats entry, chosen by this slot's CatSelected minus 1.
+        cats[EncryptedPlayerPrefs.GetInt("CatSelected" + catBuild) - 1].Dress(actualCatBody);
 
         // Only a cat whose parent's name contains "Puppet" picks its face from the climate and
         // bait; every other cat gets "o,D".
@@ -181,7 +183,7 @@
 }
 /// <summary>
 /// Serializable so Unity can show and save the cats list in the inspector; each entry holds the
-/// sprites BuildCat reads for one cat.
+/// sprites of one cat and knows which renderer shows each of them.
 /// </summary>
 [System.Serializable]
 public class Cats
@@ -256,4 +258,42 @@
     public Sprite rightArm;
     public Sprite rightLegFlexed;
     public Sprite rightLegStraight;
+    /// <summary>
+    /// Puts this cat's sprites on the renderers, which must hold at least 33 entries; entries 2 and
+    /// 3 are not assigned. From 28 on the order differs from the one the constructor takes.
+    /// </summary>
+    public void Dress(SpriteRenderer[] renderers)
+    {
+        renderers[0].sprite = body;
+        renderers[1].sprite = leftArm;
+        renderers[4].sprite = leftLegFlexed;
+        renderers[5].sprite = leftLegStraight;
+        renderers[6].sprite = tail;
+        renderers[7].sprite = TailStraight;
+        renderers[8].sprite = head;
+        renderers[9].sprite = leftEar;
+        renderers[10].sprite = rightEar;
+        renderers[11].sprite = eyeLeft;
+        renderers[12].sprite = pupilLeft;
+        renderers[13].sprite = eyelashesLeft;
+        renderers[14].sprite = blinkLeft;
+        renderers[15].sprite = eyebrowLeft;
+        renderers[16].sprite = eyeRight;
+        renderers[17].sprite = pupilRight;
+        renderers[18].sprite = eyelashesRight;
+        renderers[19].sprite = blinkRight;
+        renderers[20].sprite = eyebrowRight;
+        renderers[21].sprite = mouthIdle;
+        renderers[22].sprite = nose;
+        renderers[23].sprite = eyes9;
+        renderers[24].sprite = helmetFront;
+        renderers[25].sprite = helmetBack;
+        renderers[26].sprite = glasses;
+        renderers[27].sprite = goldenHair;
+        renderers[28].sprite = eyebrowLeft8;
+        renderers[29].sprite = eyebrowRight8;
+        renderers[30].sprite = rightArm;
+        renderers[31].sprite = rightLegFlexed;
+        renderers[32].sprite = rightLegStraight;
+    }
 }
